Signatures produced here are tied to the namespace declarations around the signed element. If the element and its signature are copied into a document whose root declares other namespaces, or the root merely gains an unused declaration, the signature no longer verifies although the signed content is the same. Add an opt-in setting on the processor that makes signatures independent of such unused declarations. Callers also need a way to name prefixes that must still count as signed, including the default namespace, because some appear only inside attribute values or text. Signing without the setting must behave as it does today.

SignXmlElement builds one reference for the element, gives it a single enveloped-signature transform, and sets only the signing key and the key info on the SignedXml. It never says how the content or the SignedInfo element is to be canonicalized, so SignedXml falls back on its own default, which is inclusive Canonical XML 1.0. That choice is made by omission, and a caller cannot alter it, because the one setting on the processor, IdFormat, only shapes the reference URI.

Inclusive canonicalization writes every namespace declaration in scope at the signed element into the bytes that are hashed, whether the element uses it or not. Take a root that declares xmlns:a="urn:a" and holds an empty Item element with id="i1". Under the present lines the hashed form of Item is an opening tag carrying both xmlns:a="urn:a" and id="i1", followed by its closing tag. Move Item under a root without that declaration and the hashed form loses the namespace, so the digest differs although nobody has touched Item.

Exclusive XML canonicalization exists for this situation. It emits a declaration only where its prefix is visibly used by an element or attribute name. With the setting on, the same Item hashes as an opening tag with just id="i1" and its closing tag, under either root. The platform already ships it as XmlDsigExcC14NTransform in the namespace that supplies the enveloped transform, so I need no new import and no canonicalization code of my own.

The reference is only half of it. SignedInfo is canonicalized as well before the signature value is computed, and it too picks up the namespaces around it when the method is inclusive. If I changed only the reference, the digest would survive a move while the signature value might not. So the setting also assigns the exclusive algorithm to the SignedInfo CanonicalizationMethod. Both belong under one switch, since either alone leaves the caller with a signature that still depends on its surroundings.

Order matters inside the reference. The enveloped transform works on nodes, whereas canonicalization produces a byte stream, so the exclusive transform goes after xst. That keeps the existing comment about the enveloped transform true: the signature element is still left out of the digest, and canonicalization then sees what remains.

Exclusive canonicalization has one well-known catch: it cannot see a prefix that occurs only in a value. If Item carries type="a:Kind", nothing in an element or attribute name uses a, so its declaration is dropped from the hashed form and the binding of a is not covered. The standard answer is a list of prefixes to be treated inclusively, so I expose that as InclusiveNamespacePrefixes. Given the single entry "a", the transform receives the prefix list "a" and xmlns:a="urn:a" is back in the hashed form of Item.

I take the prefixes as a sequence of strings instead of the raw space-separated attribute value, because the default namespace has no prefix and the standard spells it with the special token #default. A caller can pass an empty string for it, which is how the default namespace is normally written in .NET, and the helper translates: the entries "" and "a" become "#default a". With no entries at all I pass null and not an empty string, so that the transform carries no pointless empty prefix list into the signature. The list has no effect while the switch is off, and its documentation says so.

I considered switching to exclusive canonicalization for everyone. That would alter the bytes of every newly written signature and would quietly drop value-only prefixes from what is covered, which a caller should choose knowingly. The constructor therefore leaves the switch false and the list empty. SignCommand creates the processor with the plain constructor, so it keeps getting the reference it gets now, with the enveloped transform alone. Extra parameters on SignXmlElement were another option, but the method already takes a params array at the end, and a property beside IdFormat fits how this class is configured.

Verification should need no matching switch. The canonicalization method and the transforms are written into the signature itself, prefix list included, and SignedXml reads them back when it loads a signature. VerifySignatureCommand calls VerifySignedIoc on a freshly constructed processor, so it is probably fine as it stands, but a round trip through that method is worth pinning down in a test.

Tests should cover three things. With defaults, the reference has exactly one transform and the canonicalization method stays the inclusive one. With the switch on, an element signed by id still verifies after an unused declaration is added to the root, while a change to the element's own content still fails. With "a" listed, rebinding a to another URI on the root makes verification fail, whereas without the list the same rebinding passes when a occurs only in a value. That last pair shows why the list exists, and a small check of "" turning into #default completes it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Signs chosen elements of an XML document and checks the signatures it contains. Each
     /// signature is appended under the document root and covers its element through an
-    /// enveloped-signature transform.
+    /// enveloped-signature transform. Exclusive canonicalization can be switched on to keep
+    /// signatures independent of unused namespace declarations around the signed element.
     /// </summary>
     public class XmlDigitalSignatureProcessor
     {
@@ -24,6 +25,10 @@
             // The default format turns an id value into a same-document fragment reference, e.g.
             // id "abc" becomes the URI "#abc".
             IdFormat = @"#{0}";
+            // Inclusive canonicalization, the default of SignedXml, stays in effect unless the
+            // caller asks for the exclusive one.
+            UseExclusiveCanonicalization = false;
+            InclusiveNamespacePrefixes = new string[0];
         }
 
         /// <summary>
@@ -31,6 +36,22 @@
         /// attribute values are interpreted.
         /// </summary>
         public string IdFormat { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether new signatures use exclusive XML canonicalization, for the signed
+        /// element as well as for the SignedInfo element. Namespace declarations that the signed
+        /// element does not visibly use are then left out of the digest, so the element and its
+        /// signature can move to a document that declares other namespaces.
+        /// </summary>
+        public bool UseExclusiveCanonicalization { get; set; }
+
+        /// <summary>
+        /// Gets or sets the namespace prefixes whose declarations are signed even when no element
+        /// or attribute name uses them, e.g. prefixes that occur only in attribute values. An
+        /// empty string stands for the default namespace. Ignored unless
+        /// <see cref="UseExclusiveCanonicalization"/> is set.
+        /// </summary>
+        public IEnumerable<string> InclusiveNamespacePrefixes { get; set; }
 
         /// <summary>
         /// Generates an IOC signature and returns the signed element.
@@ -49,6 +70,12 @@
             SignedXml sx = new SignedXml(xe);
             sx.SigningKey = signingKey;
             sx.KeyInfo = keyInfo;
+            if (UseExclusiveCanonicalization)
+            {
+                // SignedInfo is canonicalized too, and would otherwise still depend on the
+                // namespaces declared around the signature.
+                sx.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
+            }
             foreach (DataObject dataObject in signatureDataObjects)
             {
                 sx.AddObject(dataObject);
@@ -77,6 +104,13 @@
             // protects.
             xsr.AddTransform(xst);
 
+            // Canonicalization turns the nodes into bytes, so it has to follow the enveloped
+            // transform.
+            if (UseExclusiveCanonicalization)
+            {
+                xsr.AddTransform(CreateExclusiveTransform());
+            }
+
 
             // done with configuring the reference
             sx.AddReference(xsr);
@@ -86,6 +120,21 @@
             // Only the signature element is returned; the caller decides where it goes, and the
             // enveloped transform expects it to end up inside the signed content.
             return sx.GetXml();
+        }
+
+        /// <summary>
+        /// Creates the exclusive canonicalization transform for the signed element.
+        /// </summary>
+        /// <returns>the transform, set up with the inclusive namespace prefixes.</returns>
+        private XmlDsigExcC14NTransform CreateExclusiveTransform()
+        {
+            // The default namespace has no prefix; a prefix list names it "#default".
+            string[] prefixes = InclusiveNamespacePrefixes
+                .Select(prefix => string.IsNullOrEmpty(prefix) ? "#default" : prefix)
+                .ToArray();
+            // null keeps an empty prefix list out of the signature
+            string prefixList = prefixes.Length > 0 ? string.Join(" ", prefixes) : null;
+            return new XmlDsigExcC14NTransform(prefixList);
         }
 
         /// <summary>
